When setting or changing the console password, OK stays greyed out if the confirmation does not match the password, and nothing on the page says why. The fields are masked, so the user cannot see a wrong letter case or a missing character and is left guessing. On both the set and the change page, show a short message by the confirmation while it is filled in and differs from the new password, and remove it as soon as they match or the confirmation is cleared. When OK becomes available must not change.

The dialog already knows when a confirmation is wrong; it just keeps that to itself. CanDoAction compares the two texts for the set action and for the change action, and UpdateControlState turns the answer into a single thing, the Enabled state of butOk. A false result has several possible causes, such as an empty password or two texts that differ, and they all end in the same grey button.

An empty field explains itself, because the user can see that it is empty. A mismatch does not. These are masked password editors, so a slip in case or a dropped last character leaves two rows of dots that look alike or nearly so. That is the one cause the page has to put into words, and the one I limit myself to.

Take the set page with "Abc" as the password and "abc" as the confirmation. Today HasValue is true, the equality is false because the comparison is ordinal, CanDoAction returns false and OK is disabled. Nothing else on the page changes. With the new behaviour OK is disabled in exactly the same way, and lblSetPasswordMismatch becomes visible with the text "Passwords do not match". Once the confirmation is corrected to "Abc", the hint goes and OK is enabled.

The change page behaves the same way with its own pair of fields. With some current password filled in, "Xy12" as the new one and "Xy1" as the confirmation, the last condition of the change case is false and OK stays off with no reason given. Afterwards lblChangePasswordMismatch is visible until the missing "2" is typed. The current password plays no part in the hint, since it is not what the confirmation repeats.

The natural hook is UpdateControlState. The comment at the top of the file says that every password editor reports edits to one handler, and that the handler decides OK, so this method already runs at the moments when a hint could become right or wrong. No new event wiring is needed, and the button and the message are refreshed together in one pass.

I want the button and the hint to use the same comparison. If the hint carried its own copy, someone could later change one side and leave a dialog that enables OK under a mismatch message. So the equality moves into IsSamePassword, which CanDoAction calls in both cases and UpdateMismatchHint calls too. It is still a plain == on the two Text values, and the HasValue conditions around it stay where they are, so OK follows the same rule as before.

The hint has one extra condition: the confirmation must contain something. Without it, the message would appear as soon as the first character of the password is typed, before the user has reached the second box. I test this with string.IsNullOrEmpty on the text instead of HasValue, because I want any typed character to count, a space included, and HasValue probably treats blank text in its own way, which I would have to check first.

That leaves the reverse order to consider. If the user fills in the confirmation first, or goes back and clears the password, the confirmation has text and the password does not, so the hint shows. I think that is correct, because the two really do differ. The same goes for a pair that matches at "Abc" and whose password is then extended to "Abcd": OK switches off and the message appears, even though the confirmation box itself was not touched.

While a correct confirmation is being typed, the hint is visible from the first character until the last one. I did consider holding it back while the typed text is still a prefix of the password, or until the box loses focus. Both are quieter, but both stay silent in the case that matters most: the user drops the final character, believes the entry is complete and looks at a disabled OK. A message that is briefly early is better than one that is missing there, and its wording is neutral enough to be read while typing.

Another route is to put an error text on the editor itself, which the control library supports. That normally gives an icon with the explanation in a tooltip, so the user would have to know to hover over it. A LabelControl in plain sight answers the question directly, and the pages are already built from labels and text editors, so it adds no new kind of control.

Each page gets its own label instead of one label being moved between them. A control belongs to one parent page, and the set and change pages place their fields separately, so two fixed labels are simpler than reparenting at run time. The disable page gets none, as there is no confirmation on it. UpdateControlState refreshes both labels without looking at the action: the editors of the page that is not in use stay empty, so its hint stays hidden. That also means the hints do not rely on the action already being assigned when the method first runs.

Both labels start with Visible set to false, so nothing flashes up when the dialog opens. They are red, start at the horizontal position 152 and have a width of 277, which ends at 429 and so fits within the page width of 453. I let them grow vertically, so a longer translated text wraps instead of being cut off. The caption is set next to the other designer texts because captions are probably translated from there; whether the base dialog picks up a new label by its name still has to be checked, and a translation may need to be supplied for it.

The comment at the top of the file has to be extended, because it describes the shared handler as something that only governs OK. I also document UpdateControlState, since it is not obvious why it touches the labels of both pages. The summary on the new hint method records the rule about an empty confirmation, which is the part somebody might otherwise simplify away.

A test should pin down the hint and the button side by side. For the set page: a password with an empty confirmation gives no hint and no OK; "Abc" with "abc" gives the hint and no OK; "Abc" with "Abc" gives OK and no hint; clearing the confirmation afterwards removes OK and still shows no hint. The change page needs the same cases against the new password, plus one with matching new passwords and an empty current password, where OK stays off and no mismatch is reported.

@@ -2,7 +2,8 @@
  * Runs one console password operation (set, change or disable) for a single instance, chosen by
  * the action passed to the constructor. The constructor hides the tab headers and shows only the
  * matching page, so the user sees just that page's fields. Every password editor reports edits to
- * one handler, which enables OK only while the visible page's inputs are valid. When the base
+ * one handler, which enables OK only while the visible page's inputs are valid and shows a hint
+ * while a filled confirmation differs from its password. When the base
  * dialog requests its command, the page's text is packed into PasswordCommandArguments and handed
  * to ConsoleCommandFactory as a config set password command.
  */
@@ -72,12 +73,12 @@
             switch(this.action)
             {
                 case ConsolePasswordAction.SetPassword:
-                    return this.txtSetPasswordPassword.HasValue() && this.txtSetPasswordPassword.Text == this.txtSetPasswordConfirmPassword.Text;
+                    return this.txtSetPasswordPassword.HasValue() && IsSamePassword(this.txtSetPasswordPassword, this.txtSetPasswordConfirmPassword);
 
                 case ConsolePasswordAction.ChangePassword:
                     return (this.txtChangePasswordPassword.HasValue() && 
                         this.txtChangePasswordNew.HasValue() && 
-                        this.txtChangePasswordNew.Text == this.txtChangePasswordConfirm.Text);
+                        IsSamePassword(this.txtChangePasswordNew, this.txtChangePasswordConfirm));
 
                 case ConsolePasswordAction.DisablePassword:
                     return this.txtDisablePasswordPassword.HasValue();
@@ -193,9 +194,47 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes OK and both mismatch hints. The hints do not depend on action: the editors of
+        /// a hidden page stay empty, so its hint stays hidden too.
+        /// </summary>
         private void UpdateControlState()
         {
             this.butOk.Enabled = this.CanDoAction();
+
+            UpdateMismatchHint(
+                this.txtSetPasswordPassword,
+                this.txtSetPasswordConfirmPassword,
+                this.lblSetPasswordMismatch);
+            UpdateMismatchHint(
+                this.txtChangePasswordNew,
+                this.txtChangePasswordConfirm,
+                this.lblChangePasswordMismatch);
+        }
+
+        /// <summary>
+        /// Shows the hint only while the confirmation holds some text, so an untouched or cleared
+        /// confirmation is not reported as an error. With password "Abc", typing "abc" shows the
+        /// hint and correcting it to "Abc" hides it again.
+        /// </summary>
+        private static void UpdateMismatchHint(
+            DevExpress.XtraEditors.TextEdit password,
+            DevExpress.XtraEditors.TextEdit confirmation,
+            DevExpress.XtraEditors.LabelControl hint)
+        {
+            bool hasConfirmation = !string.IsNullOrEmpty(confirmation.Text);
+            hint.Visible = hasConfirmation && !IsSamePassword(password, confirmation);
+        }
+
+        /// <summary>
+        /// The single comparison behind OK and the hints, so the two cannot disagree about what
+        /// counts as a match.
+        /// </summary>
+        private static bool IsSamePassword(
+            DevExpress.XtraEditors.TextEdit password,
+            DevExpress.XtraEditors.TextEdit confirmation)
+        {
+            return password.Text == confirmation.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -233,6 +272,8 @@
             this.xtraTabPageDisablePassword = new DevExpress.XtraTab.XtraTabPage();
             this.txtDisablePasswordPassword = new DevExpress.XtraEditors.TextEdit();
             this.lblPassword2 = new DevExpress.XtraEditors.LabelControl();
+            this.lblSetPasswordMismatch = new DevExpress.XtraEditors.LabelControl();
+            this.lblChangePasswordMismatch = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlFooter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtChangePasswordPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControlPassword)).BeginInit();
@@ -290,10 +331,23 @@
             this.xtraTabPageSetPassword.Controls.Add(this.lblConfirmPassword);
             this.xtraTabPageSetPassword.Controls.Add(this.txtSetPasswordPassword);
             this.xtraTabPageSetPassword.Controls.Add(this.lblPassword);
+            this.xtraTabPageSetPassword.Controls.Add(this.lblSetPasswordMismatch);
             this.xtraTabPageSetPassword.Name = "xtraTabPageSetPassword";
             this.xtraTabPageSetPassword.Size = new System.Drawing.Size(453, 147);
             this.xtraTabPageSetPassword.Tag = "[Value]";
             this.xtraTabPageSetPassword.Text = "Set Console Password";
+            // 
+            // lblSetPasswordMismatch
+            // 
+            this.lblSetPasswordMismatch.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblSetPasswordMismatch.Appearance.Options.UseForeColor = true;
+            this.lblSetPasswordMismatch.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblSetPasswordMismatch.Location = new System.Drawing.Point(152, 77);
+            this.lblSetPasswordMismatch.Name = "lblSetPasswordMismatch";
+            this.lblSetPasswordMismatch.Size = new System.Drawing.Size(277, 13);
+            this.lblSetPasswordMismatch.TabIndex = 23;
+            this.lblSetPasswordMismatch.Text = "Passwords do not match";
+            this.lblSetPasswordMismatch.Visible = false;
             // 
             // txtSetPasswordConfirmPassword
             // 
@@ -337,10 +391,23 @@
             this.xtraTabPageChangePassword.Controls.Add(this.lblNewPassword);
             this.xtraTabPageChangePassword.Controls.Add(this.txtChangePasswordPassword);
             this.xtraTabPageChangePassword.Controls.Add(this.lblPassword1);
+            this.xtraTabPageChangePassword.Controls.Add(this.lblChangePasswordMismatch);
             this.xtraTabPageChangePassword.Name = "xtraTabPageChangePassword";
             this.xtraTabPageChangePassword.Size = new System.Drawing.Size(453, 147);
             this.xtraTabPageChangePassword.Tag = "[Value]";
             this.xtraTabPageChangePassword.Text = "Change Console Password";
+            // 
+            // lblChangePasswordMismatch
+            // 
+            this.lblChangePasswordMismatch.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblChangePasswordMismatch.Appearance.Options.UseForeColor = true;
+            this.lblChangePasswordMismatch.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblChangePasswordMismatch.Location = new System.Drawing.Point(152, 107);
+            this.lblChangePasswordMismatch.Name = "lblChangePasswordMismatch";
+            this.lblChangePasswordMismatch.Size = new System.Drawing.Size(277, 13);
+            this.lblChangePasswordMismatch.TabIndex = 27;
+            this.lblChangePasswordMismatch.Text = "Passwords do not match";
+            this.lblChangePasswordMismatch.Visible = false;
             // 
             // txtChangePasswordConfirm
             // 
@@ -454,5 +521,7 @@
         private DevExpress.XtraEditors.LabelControl lblNewPassword;
         private DevExpress.XtraEditors.TextEdit txtDisablePasswordPassword;
         private DevExpress.XtraEditors.LabelControl lblPassword2;
+        private DevExpress.XtraEditors.LabelControl lblSetPasswordMismatch;
+        private DevExpress.XtraEditors.LabelControl lblChangePasswordMismatch;
     }
 }
